The Node command with a negative Index is meant to act on every node, but it silently ignores the poll reply, squawk toggle, merge and clear merge options. Anyone working on a whole rig has to repeat the command for each node. These options should work across all nodes, with merge changes still needing both Binding and Port. A node that lacks the addressed port, or has an input there, should be logged and must not stop the rest. OpenBrowser stays a single-node option. Commands for one node must behave exactly as they do today.

The Node command has two paths. A negative Index goes through a block that loops over the node list, and any other Index works on one node. The negative path handles connect and disconnect, the two counter options, and expand and collapse, and then returns. SendArtPollReply, ToggleSquawk, ClearMerge and Merge are read only in the single-node part, inside the check that artNode is not null. With a negative Index they are accepted and then dropped without a word.

That silence is the real problem. An operator who asks every node to send a poll reply sees no error and no effect. The command line looks valid, because the same flags work once the Index is zero or more. Nothing about these options is tied to one node: each needs only a VirtualArtNetNode, and the merge pair also needs a port on it.

The simplest idea is to run the whole single-node sequence once per node. I do not want that. It would open a browser for every node when OpenBrowser is set, which is rarely what anyone means. It would also replace the DisconnectAll call with individual disconnects, and repeat the conflict messages once per node. The negative path already has its own connect and counter steps, and I want those left as they are.

So I add one step to the negative path, ApplyArtNetOptionsToAllNodes, and place it after connect and disconnect and before the counters. That matches the single-node order, where the Art-Net work also follows the connection work and precedes the counters. It matters a little with ResetCounters: if sending a reply moves a counter, which it probably does, the reset should come afterwards.

The merge part needs the same port lookup and the same output-port check in both paths. Today that logic sits inline and reports its outcome through bNodeIsImplementedAndExists, bPortIsImplementedAndExists and a port variable declared far above. Copying about seventy lines into a loop would be a poor trade. I move the lookup into ResolvePort and the merge work into ApplyMergeOptions, and both paths call them. The two flags then have no purpose, because a non-null port already says that Binding and Port were given and resolved.

For one node the observable order has to hold. ResolvePort runs where the old lookup ran, before the poll reply, so a missing binding still throws ArgumentException before any reply goes out, even when no merge option is present. A Binding without a Port still verifies the binding and then yields no port. ApplyMergeOptions runs after the squawk step and returns at once on a null port, so merge options without a full address remain silently ignored. The exception texts stay word for word.

Inside ApplyMergeOptions the clear comes first and the mode second, as now. If both options address an input port, the first failure is still the one about clearing. I cast to ArtNetPortOutput once and let each option check the result for itself. A command that addresses an input port but carries neither option still passes without complaint, because the check sits inside each option and not at the top.

Failure has to differ between the paths. For one node an exception is a fair answer, since nothing else is waiting. Across a rig, nodes probably have different bindings and port counts, and a throw on the first mismatch would leave the later nodes untouched, with the result depending on list order. I therefore catch ArgumentException around the merge step for each node, log it with the node in the message, and carry on. Only that type is caught, so an unexpected failure still surfaces. The input-port messages do not name a node themselves, which is why the log line must.

Take a negative Index with Binding 1, Port 3 and Merge set to LTP, on two nodes that both have binding 1. The first has two implemented ports there, and the second has four, the third being an output. Under the present lines neither node changes and nothing is logged. Under the new lines the first node fails the comparison of 3 against a count of 2, so its port stays null and the log gets an entry ending in the existing text that Port 3 was not found for Binding: 1. The second node takes element 2 of its list and its MergeMode becomes LTP.

Squawk is simpler. Suppose three Art-Net nodes: one squawking, one not, and one whose CanSquawk is false. Today ToggleSquawk with a negative Index leaves all three alone. Afterwards the first stops, the second starts and the third is skipped quietly, just as a single-node command skips it. Each node flips its own state; I do not force a common one, since the option is a toggle and a mixed rig staying mixed is the honest reading of it.

Binding and Port with a negative Index deserve care. Someone may already pass them beside Connect, where they do nothing. If I resolved the port unconditionally, such a command would start logging missing bindings. The new step therefore computes changeMerge first, which is true only when ClearMerge or Merge is given and both address parts are present. If neither that nor the poll or squawk option is set, the method returns before fetching the node list.

The new loop uses an as cast and skips anything that is not a VirtualArtNetNode, which also covers a null entry, something the counter loops guard against. Poll and squawk stay as two small conditions in each path. Sharing them as well would take another helper for very little code, and the file already repeats its counter steps between the paths in the same way.

Several comments need to follow. The header says a missing binding or port throws, which becomes true only for one node. The Port and Merge summaries have the same gap, and the note beside the expand and collapse conflict lists only connection and counter steps. I also state on Index and OpenBrowser that the browser option needs a single node, because that is now the one option the negative path leaves out.

Tests should pin both paths. For all nodes: a poll reply requested from each Art-Net node, squawk flipped only where CanSquawk holds, and a merge mode set on a later node although an earlier one lacks the port or has an input there. A negative Index with Binding and Port but no merge option should log nothing. For one node: a missing binding still throws before the poll reply, and ClearMerge with Merge on an output leaves the new mode in place. These need nodes registered with NodeManager, and how easily a test can do that still has to be checked.

@@ -3,8 +3,9 @@
  * and any other value makes it act on the single node at Index. For one node the flags apply in
  * sequence: connect or disconnect, open a browser, resolve the Art-Net binding and port, send a
  * poll reply, toggle squawk, apply merge settings, then expand or collapse and change counters.
- * Conflicting flag pairs are logged as syntax errors instead of applied. A missing binding or
- * port, or a merge change on an input port, throws and stops the remaining steps.
+ * Conflicting flag pairs are logged as syntax errors instead of applied. For one node, a missing
+ * binding or port, or a merge change on an input port, throws and stops the remaining steps. For
+ * all nodes, a failed merge change is logged and the command goes on with the next node.
  */
 using BizArk.ConsoleApp;
 using QuataNex.Common;
@@ -25,8 +26,8 @@
     public class NodeArgs : CommandLineBase
     {
         /// <summary>
-        /// Negative values select all nodes. Zero or more selects one node through
-        /// NodeManager.GetNode, which can return null.
+        /// Negative values select all nodes, for every option except OpenBrowser. Zero or more
+        /// selects one node through NodeManager.GetNode, which can return null.
         /// </summary>
         public int Index { get; set; }
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Port is one-based: value 1 maps to element 0 of the binding's implemented-port list.
         /// Example: Port 3 on a binding with two implemented ports finds no port and throws
-        /// ArgumentException.
+        /// ArgumentException. When a merge option is applied to all nodes, the same case is logged
+        /// and only that node is left unchanged.
         /// </summary>
         [Description("Art-Net port index between 1 and 8. Output ports are listed first. Only implemented ports are counted")]
         [Range(1, 8, ErrorMessage = "Port index must be between 1 and 8")]
@@ -55,6 +57,10 @@
 
         public bool ToggleSquawk { get; set; }
 
+        /// <summary>
+        /// Needs a single node. It is ignored when Index is negative, so that one command does not
+        /// open a browser page for every node.
+        /// </summary>
         public bool OpenBrowser { get; set; }
 
         [CmdLineArg("rc")]
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Applied only to output ports, and only when both Binding and Port resolve. On an input
-        /// port it throws.
+        /// port it throws for a single node, and is logged when all nodes are selected.
         /// </summary>
         [Description("HTP - Highest takes precedence, LTP - Latest takes precedence")]
         public MergeModes? Merge { get; set; }
@@ -106,6 +112,10 @@
                     NodeManager.DisconnectAll();
                 }
 
+                // Same place in the order as for a single node: after the connection step and
+                // before the counters.
+                ApplyArtNetOptionsToAllNodes();
+
                 if (ResetCounters)
                 {
                     foreach (var x in NodeManager.GetAllNodes())
@@ -127,8 +137,8 @@
                     }
                 }
 
-                // Checked after the connection and counter steps, so a conflicting expand and
-                // collapse still lets those steps run before the early return.
+                // Checked after the connection, Art-Net and counter steps, so a conflicting expand
+                // and collapse still lets those steps run before the early return.
                 if (Expand && Collapse)
                 {
                     Log.Error("Syntax error, can not expand and collapse nodes at the same time " + CommandIdentifer + " " + CommandArguments);
@@ -163,16 +173,11 @@
                 return;
             }
 
-            var bNodeIsImplementedAndExists = false;
-            var bPortIsImplementedAndExists = false;
-
             // Either cast may give null. The Art-Net steps need artNode and the browser step needs
             // a network device.
             var artNode = node as VirtualArtNetNode;
 
             var networkEmulatorNode = node as IVirtualNetworkDevice;
-
-            VirtualArtNetPort port = null;
 
             // Conflicting connect flags only log an error; the remaining options for this node
             // still run.
@@ -212,40 +217,9 @@
 
             if (artNode != null)
             {
-                if (Binding.HasValue)
-                {
-                    VirtualArtNetBinding binding = artNode.GetBinding(Binding.Value);
-                    if (binding == null)
-                    {
-                        // The binding is checked only after the connect, disconnect and browser
-                        // steps, so those have already taken effect when this throws.
-                        throw new ArgumentException(String.Format("Binding {0} was not found on node: {1}.", Binding.Value, artNode));
-                    }
-
-                    bNodeIsImplementedAndExists = true;
-
-                    if (Port.HasValue)
-                    {
-                        var portList = binding.GetAllImplmentedPorts();
-
-                        // This bound check keeps the list index in range. A Port value above the
-                        // implemented count leaves port null.
-                        if (Port <= portList.Count)
-                        {
-                            port = portList[(int)Port - 1];
-                        }
-
-                        if (port == null)
-                        {
-                            throw new ArgumentException($"Port {Port.Value} was not found for Binding: {Binding.Value} on node: {artNode}.");
-                        }
-                        else
-                        {
-                            //Match to my Port
-                            bPortIsImplementedAndExists = true;
-                        }
-                    }
-                }
+                // The binding and port are checked only after the connect, disconnect and browser
+                // steps, so those have already taken effect when this throws.
+                var port = ResolvePort(artNode);
 
                 if (SendArtPollReply)
                 {
@@ -259,41 +233,7 @@
                     artNode.StatusCodeStorage.IsSquaking = !artNode.StatusCodeStorage.IsSquaking;
                 }
 
-                // Both flags are true only when Binding and Port were given and resolved, so merge
-                // options without them are ignored silently.
-                if (bNodeIsImplementedAndExists && bPortIsImplementedAndExists)
-                {
-                    if (ClearMerge)
-                    {
-                        // Only ArtNetPortOutput ports hold merge state; any other port type makes
-                        // the command throw.
-                        var outPort = port as ArtNetPortOutput;
-                        if (outPort != null)
-                        {
-                            outPort.ClearMerge();
-                        }
-                        else
-                        {
-                            throw new System.ArgumentException("Can not clear merge of an input port");
-                        }
-                    }
-                }
-
-                if (bNodeIsImplementedAndExists && bPortIsImplementedAndExists)
-                {
-                    if (Merge.HasValue)
-                    {
-                        var outPort = port as ArtNetPortOutput;
-                        if (outPort != null)
-                        {
-                            outPort.MergeMode = Merge.Value;
-                        }
-                        else
-                        {
-                            throw new System.ArgumentException("Can not set merge mode of an input port");
-                        }
-                    }
-                }
+                ApplyMergeOptions(port);
             }
 
             //Expand / collapse
@@ -328,5 +268,110 @@
                 node?.ClearCounters();
             }
         }
+
+        /// <summary>
+        /// Applies the poll reply, squawk and merge options to every Art-Net node. A node whose
+        /// merge settings can not be changed is logged and does not stop the others.
+        /// </summary>
+        private void ApplyArtNetOptionsToAllNodes()
+        {
+            // Without a merge option, or without a full port address, Binding and Port are not
+            // resolved at all and so can not cause log entries.
+            var changeMerge = (ClearMerge || Merge.HasValue) && Binding.HasValue && Port.HasValue;
+            if (!SendArtPollReply && !ToggleSquawk && !changeMerge) { return; }
+
+            foreach (var x in NodeManager.GetAllNodes())
+            {
+                var artNode = x as VirtualArtNetNode;
+                if (artNode == null) { continue; }
+
+                if (SendArtPollReply)
+                {
+                    artNode.RequestSendArtPollReplyNow();
+                }
+
+                // Every node flips its own state, so a mixed set of nodes stays mixed.
+                if (ToggleSquawk && artNode.CanSquawk)
+                {
+                    artNode.StatusCodeStorage.IsSquaking = !artNode.StatusCodeStorage.IsSquaking;
+                }
+
+                if (changeMerge)
+                {
+                    try
+                    {
+                        ApplyMergeOptions(ResolvePort(artNode));
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        Log.Error($"Failed to change merge settings for node {artNode}. {exception.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the port selected by Binding and Port. Returns null when either is absent, and
+        /// throws ArgumentException when a given binding or port is not on the node.
+        /// </summary>
+        private VirtualArtNetPort ResolvePort(VirtualArtNetNode artNode)
+        {
+            if (!Binding.HasValue) { return null; }
+
+            VirtualArtNetBinding binding = artNode.GetBinding(Binding.Value);
+            if (binding == null)
+            {
+                throw new ArgumentException(String.Format("Binding {0} was not found on node: {1}.", Binding.Value, artNode));
+            }
+
+            if (!Port.HasValue) { return null; }
+
+            VirtualArtNetPort port = null;
+            var portList = binding.GetAllImplmentedPorts();
+
+            // This bound check keeps the list index in range. A Port value above the implemented
+            // count leaves port null.
+            if (Port <= portList.Count)
+            {
+                port = portList[(int)Port - 1];
+            }
+
+            if (port == null)
+            {
+                throw new ArgumentException($"Port {Port.Value} was not found for Binding: {Binding.Value} on node: {artNode}.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Applies ClearMerge and then Merge to the port. A null port is ignored silently.
+        /// </summary>
+        private void ApplyMergeOptions(VirtualArtNetPort port)
+        {
+            if (port == null) { return; }
+
+            // Only ArtNetPortOutput ports hold merge state; any other port type makes a merge
+            // option throw.
+            var outPort = port as ArtNetPortOutput;
+
+            if (ClearMerge)
+            {
+                if (outPort == null)
+                {
+                    throw new ArgumentException("Can not clear merge of an input port");
+                }
+                outPort.ClearMerge();
+            }
+
+            if (Merge.HasValue)
+            {
+                if (outPort == null)
+                {
+                    throw new ArgumentException("Can not set merge mode of an input port");
+                }
+                outPort.MergeMode = Merge.Value;
+            }
+        }
     }
 }
